MemberEventHandler can watch several members of one publisher, but RemoveOnePublisher treats each member as if it had the publisher to itself. Taking away one member asks the subscriptions manager to drop the subscription for the whole real publisher, so callbacks for the members still being watched can silently stop. Removing one member, or the whole-publisher entry, should leave the remaining entries for that publisher working, and the subscription should end only with the last of them. When SetPublishers receives several members of one publisher, that publisher should be handed on for subscription once, not once per member.

The handler keeps two kinds of state that don't line up one to one. The keys in _publishers can be as fine as a publisher plus a member name, while subscriptions go to the real publisher under a single _info. Two member keys on the same publisher therefore share one subscription target, and RemoveOnePublisher ignores that. It removes memberProxy.Struct from the set and then calls RemoveSubscription for memberProxy.RealPublisher unconditionally.

Take a publisher X, with a proxy for its Name and another for its Code, both added through AddOnePublisher. The set holds X/Name and X/Code. Removing the Name proxy leaves X/Code in the set, but the present lines still tell the manager to forget this handler for X. RemoveSubscription receives only the subscriber, the publisher and the info, so it has no way to know that Code is still wanted. Most probably every later event from X is lost, while the key set claims Code is being watched. With the new lines the same call removes X/Name, finds X/Code, and leaves the manager alone. Removing Code afterwards finds no key for X and ends the subscription.

The plain-publisher branch has the same flaw. Passing X itself removes the key without a member, then unsubscribes X even if X/Code was added separately. It also happens when X was never added as a whole: the key removal presumably finds nothing, yet the unsubscribe still goes out and takes the member entries with it. Both branches need the same rule, so I put it into one private helper, RemoveUnusedSubscription, rather than repeat the test in each.

The rule is that a real publisher stays subscribed as long as any key names it. The helper has to run after the key is removed, otherwise the departing key would count as a reason to stay. It looks through the keys and compares RealPublisher, the same property SetPublishers already reads to build its list. I use the default equality comparer for IPublisher, which is also what Distinct uses, so both places agree on what counts as the same publisher. Whether MemberProxyStruct compares publishers in exactly that way is worth checking.

I consider a separate counter per publisher and decide against it. It would have to be kept in step with SetPublishers, which swaps the entire set, and with repeated adds of the same key. It would also need its own references to publishers, which sits badly with weak subscriptions. The set already holds the answer, and a linear pass on removal is cheap enough for what is probably a small collection.

SetPublishers shows the same mismatch from the other side. It projects every key to its RealPublisher, so X/Name and X/Code put X into the bag twice, and AssignPublishers receives X, X. With Distinct it receives X once. All entries in that call share one mode argument, so collapsing them loses nothing. It also means that, if the manager does register repeats separately, the single removal at the end still matches the single entry handed over here. The bag is still created with the key count, which is now an upper limit rather than the exact number of items.

AddOnePublisher is different, and I leave its calls as they are. Each call carries its own mode, and a second member may be added as Hard after a first one was added as Weak. Skipping the second AddSubscription because X already has a key could quietly keep the weaker mode. The cost is an assumption: that the manager keeps one registration per subscriber, publisher and info. The shape of RemoveSubscription suggests so, but it has to be confirmed, because if it counts repeats, one removal wouldn't balance two adds. I record the reason for subscribing every time in a comment on the method.

Keeping the subscription has one visible consequence. After Name is removed, X can still deliver events for Name, because the manager works with whole publishers. They have to be rejected by EventCondition. The built-in condition probably does that already through the key set, but EventCondition has a public setter, and a replacement that accepts everything from X would let those events reach the callback. That is worth stating on the property, since until now removing any one member would have hidden it.

The handler takes no lock around key changes and manager calls, and I don't add one. An add for X racing with the removal of its last key can still end with the key present and the subscription gone. That window exists in the present lines too, and closing it would be a separate decision about threading for the whole class.

A test should use a recording subscriptions manager. With X/Name and X/Code added, removing Name must produce no RemoveSubscription call, and removing Code must produce exactly one for X. The same should hold for a mix of X and X/Code in either order of removal, and removing X when only X/Code was added must leave the subscription alone. A lone publisher must still be unsubscribed at once. Finally, SetPublishers with both proxies should lead to X being assigned once.

@@ -4,6 +4,9 @@
  * contributes its own struct of publisher and member name; any other publisher gets a struct with
  * no member. Each delivery goes through OnEventProcessing, which checks the subscription info,
  * then EventCondition, then calls the stored delegate.
+ *
+ * Several keys can name the same real publisher, one per watched member. Subscriptions are made
+ * for the real publisher, so its subscription is removed only together with its last key.
  */
 using Welletec.Polynom.Common.ManagedRef;
 using Welletec.Polynom.Common.Subscriptions;
@@ -64,8 +67,8 @@
     
     /// <summary>
     /// Builds a new key set and swaps it in atomically with Interlocked.Exchange before disposing
-    /// the old set. It then passes the real publishers behind the keys, with this handler's info
-    /// and mode, to AssignPublishers.
+    /// the old set. It then passes the real publishers behind the keys, each of them once, with
+    /// this handler's info and mode, to AssignPublishers.
     /// </summary>
     public void SetPublishers(ICollection<IPublisher> publishers, SubscriptionMode mode = default)
     {
@@ -89,11 +92,18 @@
         // The bag exists only for the AssignPublishers call and is disposed when the method
         // returns.
         using var managedBag = new ManagedBag<IPublisher>(_publishers.Count, true);
-        managedBag.AddRange(_publishers.Select(t => t.RealPublisher));
+        // Several members of one publisher share its subscription, so it is listed only once.
+        managedBag.AddRange(_publishers
+            .Select(t => t.RealPublisher)
+            .Distinct());
 
         this.AssignPublishers(managedBag, _info, mode);
     }
 
+    /// <summary>
+    /// Adds one key and subscribes to the real publisher behind it. The subscription is requested
+    /// even when another key already names that publisher, because the mode may differ.
+    /// </summary>
     public void AddOnePublisher(IPublisher publisher, SubscriptionMode mode = default)
     {
         // Keys on the proxy's member but subscribes to the real publisher, because the proxy's
@@ -110,18 +120,37 @@
         SubscriptionsManager.AddSubscription(this, publisher, _info, mode);
     }
 
+    /// <summary>
+    /// Removes one key: the member of a MemberProxy, or the whole-publisher key of any other
+    /// publisher. Other keys of the same real publisher stay in place and keep its subscription.
+    /// </summary>
     public void RemoveOnePublisher(IPublisher publisher)
     {
         if (publisher is MemberProxy memberProxy)
         {
             _publishers.Remove(memberProxy.Struct);
-            SubscriptionsManager.RemoveSubscription(this, memberProxy.RealPublisher, _info);
+            RemoveUnusedSubscription(memberProxy.RealPublisher);
             return;
         }
 
         // Создаём новый экземпляр структуры MemberProxyStruct, чтобы синтетический publisher соответствовал тому, который мы ранее добавили
         _publishers.Remove(new MemberProxyStruct(publisher, default(SubscriptionMode)));
-        SubscriptionsManager.RemoveSubscription(this, publisher, _info);
+        RemoveUnusedSubscription(publisher);
+    }
+
+    /// <summary>
+    /// Removes the subscription to the real publisher unless a remaining key still names it.
+    /// Must be called after the key itself has been removed.
+    /// </summary>
+    private void RemoveUnusedSubscription(IPublisher realPublisher)
+    {
+        var comparer = EqualityComparer<IPublisher>.Default;
+        if (_publishers.Any(t => comparer.Equals(t.RealPublisher, realPublisher)))
+        {
+            return;
+        }
+
+        SubscriptionsManager.RemoveSubscription(this, realPublisher, _info);
     }
 
     /// <summary>
@@ -187,6 +216,12 @@
     public ISubscriptionsManager SubscriptionsManager { get; }
 
     public EventProcessing EventProcessing { get; }
+
+    /// <summary>
+    /// Decides whether an event reaches the callback. A publisher stays subscribed while any of
+    /// its keys remains, so a replacement condition can also be asked about events of members
+    /// that were already removed.
+    /// </summary>
     public Func<IPublisher, ISubscriber, SubscriptionInfo, Event, bool> EventCondition { get; set; }
 
     public IReadOnlyCollection<IPublisher> Publishers { get; set; }
